Converting a shape change or a batch of memory writes into plugin property changes yields properties with only a name, value and owner. The type, usage, description, display text, item source and update direction that the plugin declares are lost, though loading a new plugin supplies them. Callers who know the plugin should be able to pass it for these conversions and get the declared details; existing calls must give the same results as today. Filtering changes for a plugin should also keep the undo flag, and keep the description, display text and item source on declared updates.

The methods here that turn events into PluginPropertyChangedEventArgs do not agree on how much they say about a property. The shape conversion builds each PluginProperty from a key, a value and the given Uid. The memory-write conversion does the same from the packet name, its values and its sender. Only the new-plugin conversion that receives an IPlugin looks at what the plugin declares and fills in usage, description, item source, type, direction and display text.

That difference matters because PropertyType is not decoration. The plugin filter tests item.PropertyType against EPluginPropertyType.PluginSpecific before it lets an update through. A property built from a shape change carries whatever type a fresh PluginProperty has, and the existing comment says as much. So the decision rests on a default and not on the declaration. Whoever displays the property also has no description or display text to use.

The cause is simple: neither conversion has the plugin in hand. The shape conversion gets a Uid string, and the packet conversion gets only the event arguments. I could have them look up the instance by uid through the global helper, but that would silently change the type on every existing call and could send properties down another path. It would also tie two plain conversions to global state. I prefer to let the caller supply the plugin explicitly.

So I add an overload of ConfigurePluginProperties for each event kind, taking the uid and the IPlugin in the same order as the new-plugin method already does. The signatures callers use today stay as they are, and their properties are still built from name, value and owner only. A view model such as NodeEntry, which derives from this class, gains the overloads without any change of its own.

To avoid copying three more loops, I move the shape traversal into one private method that takes a function for creating a property. The short overload passes one that sets name, value and owner; the longer one passes one that consults the declaration. The order of added, deleted and updated entries, and the list each one lands in, is then the same for both. The packet conversion gets the same treatment, with the sender as an extra argument to that function.

The packet case has a trap. A batch takes its owner from each packet, so nothing in the conversion guarantees that all writes come from one sender. Applying one plugin's declarations to every packet could give another control's property the wrong type merely because the names match. I therefore compare the sender with the uid and use the declaration only when they are equal. Other packets still come through as updates, with the plain three fields.

Take a shape change that updates "Width" to 120 for uid "ctl1", where the plugin declares "Width" as Hierarchical with the description "Block width". Today the result has Name "Width", Value 120 and OwnerUid "ctl1", and everything else is left at the class defaults. The existing two-argument call keeps giving exactly that. With the plugin passed, the same entry also has PropertyType Hierarchical, the description "Block width", and the declared usage, direction, display text and item source.

A name that the plugin does not declare needs a defined answer too. The new-plugin conversion already has one: UserSetting, PluginSpecific, Samelevel, empty texts and a new empty list. I reuse those values for the new overloads, so a property looks the same whether it arrives when the plugin loads or in a later shape change. The present comment describes these fallbacks as Normal usage and ControlToApp direction, which does not match the assignments, so the text that replaces it refers to the actual values.

The declaration lookup itself is awkward today. It runs Any and then FirstOrDefault six times with the same predicate for every declared property. One FirstOrDefault and a null check give the same result, since the first matching declaration still wins. Moving that into a shared private method is what lets the new overloads and the existing new-plugin conversion follow one rule. The item source is still handed over as the same reference, not copied, and each undeclared property still gets its own list.

The plugin filter undoes part of this work. For an update whose name matches a declaration, it builds a new PluginProperty with the declared direction, type and usage and the incoming value, and leaves out description, display text and item source. Even a fully described update would come out stripped. I fill those three from the declaration as well, because the method already treats it as the authority for the other details. An update with no matching declaration still passes through as the original object.

The same filter also drops IsUndoRequired, and its own comment notes that FilterHierarchicalProperties behaves differently. If a change is marked as needing undo, narrowing it to the plugin's properties should not erase that. I copy the flag when creating the result, which means it is also present when the uid does not resolve to an IDiagramPlugin. The lists are still empty in that case. Callers of the filter will notice this, and any code that records undo steps from its result probably deserves a check.

For the filter, suppose the arguments have IsUndoRequired set to true and hold one PluginSpecific update "Gain" with the value 0.5, and the plugin declares "Gain" with the display text "Output gain". Today the result contains "Gain" at 0.5, but its display text is never assigned and the undo flag is not copied from the input. Afterwards the value is still 0.5, the display text is "Output gain" and IsUndoRequired is true.

I considered having the filter reuse the shared creation method. That method takes an IPlugin, while the filter holds an IDiagramPlugin, and I would rather not rest on a relation between those two types that I still have to check. Three more assignments in the existing initialiser are clearer than a cast. The declared properties there probably expose the same members as those read through IPlugin, since the initialiser already reads direction, type and usage from them.

Tests should pin down both sides. The short overloads must still leave the details untouched, and the longer ones must fill them for added, deleted and updated entries alike. A packet batch with two senders and one shared property name should give declared details only to the matching sender, and read packets should still produce nothing. A duplicate declaration should resolve to the first, and an undeclared name to the fallback values. For the filter, I would check the undo flag in both states and the three texts and sources on a declared update.

@@ -186,39 +186,47 @@
         /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
         public static PluginPropertyChangedEventArgs ConfigurePluginProperties(ShapeModifiedEventArgs e, string Uid)
         {
-            // Every added, deleted and updated entry of the shape change becomes a property owned
-            // by Uid. The entries are put into the lists of matching name, in the order the shape
-            // event gives them. PropertyType keeps its default in every case.
+            // Only name, value and owner are known here, so PropertyType keeps its default in
+            // every case. The overload that takes the plugin fills in the declared details.
+            return ConfigureShapeProperties(e, (name, value) => CreateProperty(name, value, Uid));
+        }
+
+        /// <summary>
+        /// Denotes generation of the <see cref="PluginPropertyChangedEventArgs"/> from hierarchical changes in SigmaStudio Control,
+        /// with the details (type, usage, description etc.) that the plugin declares for each property
+        /// </summary>
+        /// <param name="e">Arguments to be used</param>
+        /// <param name="Uid">Unique id of the control to be changed</param>
+        /// <param name="plugin">Plugin whose declared properties supply the details</param>
+        /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
+        public static PluginPropertyChangedEventArgs ConfigurePluginProperties(ShapeModifiedEventArgs e, string Uid, IPlugin plugin)
+        {
+            return ConfigureShapeProperties(e, (name, value) => CreateDeclaredProperty(name, value, Uid, plugin));
+        }
+
+        /// <summary>
+        /// Converts the entries of a shape change into plugin properties
+        /// </summary>
+        /// <param name="e">Arguments to be used</param>
+        /// <param name="createProperty">Creates the property for the name and value of an entry</param>
+        /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
+        private static PluginPropertyChangedEventArgs ConfigureShapeProperties(ShapeModifiedEventArgs e, Func<string, object, PluginProperty> createProperty)
+        {
+            // Every added, deleted and updated entry of the shape change becomes a property. The
+            // entries are put into the lists of matching name, in the order the shape event gives
+            // them. The owner and the details are up to createProperty.
             var _eventArgs = new PluginPropertyChangedEventArgs();
             foreach (var item in e.PropertiesAdded)
             {
-                var property = new PluginProperty()
-                {
-                    Name = item.Key,
-                    Value = item.Value,
-                    OwnerUid = Uid
-                };
-                _eventArgs.NewProperties.Add(property);
+                _eventArgs.NewProperties.Add(createProperty(item.Key, item.Value));
             }
             foreach (var item in e.PropertiesDeleted)
             {
-                var property = new PluginProperty()
-                {
-                    Name = item.Key,
-                    Value = item.Value,
-                    OwnerUid = Uid
-                };
-                _eventArgs.DeletedProperties.Add(property);
+                _eventArgs.DeletedProperties.Add(createProperty(item.Key, item.Value));
             }
             foreach (var item in e.PropertiesUpdated)
             {
-                var property = new PluginProperty()
-                {
-                    Name = item.Key,
-                    Value = item.Value,
-                    OwnerUid = Uid
-                };
-                _eventArgs.UpdatedProperties.Add(property);
+                _eventArgs.UpdatedProperties.Add(createProperty(item.Key, item.Value));
             }
             return _eventArgs;
         }
@@ -229,19 +237,41 @@
         /// <param name="e">Arguments to be used</param>
         /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
         public static PluginPropertyChangedEventArgs ConfigurePluginProperties(CommunicationEventArgs e)
+        {
+            return ConfigureWrittenProperties(e, (name, value, sender) => CreateProperty(name, value, sender));
+        }
+
+        /// <summary>
+        /// Denotes generation of the <see cref="PluginPropertyChangedEventArgs"/> from SigmaStudio Control property change,
+        /// with the details (type, usage, description etc.) that the plugin declares for each property
+        /// </summary>
+        /// <param name="e">Arguments to be used</param>
+        /// <param name="uid">Uid of the plugin, as used by the packets it sends</param>
+        /// <param name="plugin">Plugin whose declared properties supply the details</param>
+        /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
+        public static PluginPropertyChangedEventArgs ConfigurePluginProperties(CommunicationEventArgs e, string uid, IPlugin plugin)
+        {
+            // A batch may hold packets of several senders. The declarations of the plugin say
+            // nothing about the properties of other senders, even when the names are the same.
+            return ConfigureWrittenProperties(e, (name, value, sender) => sender == uid
+                ? CreateDeclaredProperty(name, value, sender, plugin)
+                : CreateProperty(name, value, sender));
+        }
+
+        /// <summary>
+        /// Converts the memory writes of a communication batch into updated plugin properties
+        /// </summary>
+        /// <param name="e">Arguments to be used</param>
+        /// <param name="createProperty">Creates the property for the name, value and sender of a packet</param>
+        /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
+        private static PluginPropertyChangedEventArgs ConfigureWrittenProperties(CommunicationEventArgs e, Func<string, object, string, PluginProperty> createProperty)
         {
             var _eventArgs = new PluginPropertyChangedEventArgs();
             // Only packets in Write mode become updates, and their sender is taken as the owner.
             // When a batch has no writes, the args that come back are empty.
             foreach (var packet in e.Packets.Where((t)=>t.Mode == EPackageMode.MemWrite))
             {
-                var property = new PluginProperty()
-                {
-                    Name = packet.Name,
-                    Value = packet.Values,
-                    OwnerUid = packet.PacketSender
-                };
-                _eventArgs.UpdatedProperties.Add(property);
+                _eventArgs.UpdatedProperties.Add(createProperty(packet.Name, packet.Values, packet.PacketSender));
             }
             return _eventArgs;
         }
@@ -257,13 +287,7 @@
             var eventArgs = new PluginPropertyChangedEventArgs();
             foreach (var property in properties)
             {
-                var _property = new PluginProperty()
-                {
-                    Name = property.Key,
-                    Value = property.Value,
-                    OwnerUid = uid
-                };
-                eventArgs.NewProperties.Add(_property);
+                eventArgs.NewProperties.Add(CreateProperty(property.Key, property.Value, uid));
             }
             return eventArgs;
         }
@@ -273,46 +297,14 @@
         /// </summary>
         /// <param name="properties">Dictionary of all properties exposed by the new plugin</param>
         /// <param name="uid">Uid of the new plugin</param>
-        /// <param name="plugin">The new plugin</param>
+        /// <param name="plugin">The new plugin, whose declared properties supply the details</param>
         /// <returns>An instance of the <see cref="PluginPropertyChangedEventArgs"/></returns>
         public static PluginPropertyChangedEventArgs ConfigureNewPluginProperties(IReadOnlyDictionary<string, object> properties, string uid, IPlugin plugin)
         {
             var eventArgs = new PluginPropertyChangedEventArgs();
             foreach (var property in properties)
             {
-                var propertyUsageType = EPropertyUsage.UserSetting;
-                var propertyDesc = string.Empty;
-                IList<object> propertyItemSource = new List<object>();
-                var propertyType = EPluginPropertyType.PluginSpecific;
-                var propertyUpdateDirection = EPropertyUpdateDirection.Samelevel;
-                var propertyDisplayText = string.Empty;
-                // Metadata is copied only when the plugin declares a property of the same name.
-                // Otherwise the defaults above apply: Normal usage and type, ControlToApp
-                // direction, empty text, and an empty item source. When two declarations share a
-                // name, the first one wins.
-                if (plugin.PluginProperties.Any(t => t.Name == property.Key))
-                {
-                    propertyUsageType = plugin.PluginProperties.FirstOrDefault(t => t.Name == property.Key).PropertyUsage;
-                    propertyDesc = plugin.PluginProperties.FirstOrDefault(t => t.Name == property.Key).Description;
-                    propertyItemSource = plugin.PluginProperties.FirstOrDefault(t => t.Name == property.Key).ItemSource;
-                    propertyType = plugin.PluginProperties.FirstOrDefault(t => t.Name == property.Key).PropertyType;
-                    propertyUpdateDirection = plugin.PluginProperties.FirstOrDefault(t=>t.Name == property.Key).UpdateDirection;
-                    propertyDisplayText = plugin.PluginProperties.FirstOrDefault(t => t.Name == property.Key).DisplayText;
-                }
-
-                var _property = new PluginProperty()
-                {
-                    Name = property.Key,
-                    DisplayText = propertyDisplayText,
-                    Value = property.Value,
-                    OwnerUid = uid,
-                    PropertyUsage = propertyUsageType,
-                    Description = propertyDesc,
-                    ItemSource = propertyItemSource,
-                    PropertyType = propertyType,
-                    UpdateDirection = propertyUpdateDirection
-                }; ;
-                eventArgs.NewProperties.Add(_property);
+                eventArgs.NewProperties.Add(CreateDeclaredProperty(property.Key, property.Value, uid, plugin));
             }
             return eventArgs;
         }
@@ -325,9 +317,9 @@
         /// <returns>The filtered instance of <see cref="PluginPropertyChangedEventArgs"/></returns>
         public PluginPropertyChangedEventArgs FilterPluginSpecificProperties(PluginPropertyChangedEventArgs e, string uid)
         {
-            // An empty result comes back when the uid does not resolve to an IDiagramPlugin.
-            // IsUndoRequired is not copied here, unlike in FilterHierarchicalProperties.
-            var eventArgs = new PluginPropertyChangedEventArgs();
+            // The result holds no properties when the uid does not resolve to an IDiagramPlugin.
+            // The undo flag is carried across in every case, as in FilterHierarchicalProperties.
+            var eventArgs = new PluginPropertyChangedEventArgs() { IsUndoRequired = e.IsUndoRequired };
             if (ViewModelGlobals.Helper.GetPluginInstance(uid) is IDiagramPlugin _plugin)
             {
                 foreach (var item in e.NewProperties)
@@ -344,9 +336,8 @@
                     if (item.PropertyType == EPluginPropertyType.PluginSpecific)
                     {
                         // An update that matches a property the plugin declares is rebuilt from
-                        // that declaration's direction, type and usage, keeping only the incoming
-                        // value. Description, display text and item source are not carried over in
-                        // that case.
+                        // that declaration, keeping only the incoming value. All details, such as
+                        // type, description and item source, are those the plugin declares.
                         var tempProperty = _plugin.PluginProperties.FirstOrDefault(t => t.Name == item.Name);
                         if (tempProperty!=null)
                         {
@@ -357,7 +348,10 @@
                                  Value = item.Value,
                                  UpdateDirection = tempProperty.UpdateDirection,
                                  PropertyType = tempProperty.PropertyType,
-                                 PropertyUsage = tempProperty.PropertyUsage
+                                 PropertyUsage = tempProperty.PropertyUsage,
+                                 Description = tempProperty.Description,
+                                 DisplayText = tempProperty.DisplayText,
+                                 ItemSource = tempProperty.ItemSource
                              });
                         }
                         else
@@ -431,6 +425,69 @@
             }
         }
 
+        #region Plugin property creation
+        /// <summary>
+        /// Creates a property of which only the name, value and owner are known
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        /// <param name="ownerUid">Uid of the owner of the property</param>
+        /// <returns>The property, with every other detail at its default</returns>
+        private static PluginProperty CreateProperty(string name, object value, string ownerUid)
+        {
+            return new PluginProperty()
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = ownerUid
+            };
+        }
+
+        /// <summary>
+        /// Creates a property with the details that the plugin declares for the same name
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        /// <param name="ownerUid">Uid of the owner of the property</param>
+        /// <param name="plugin">Plugin whose declared properties supply the details</param>
+        /// <returns>The property, with fallback details if the plugin does not declare it</returns>
+        private static PluginProperty CreateDeclaredProperty(string name, object value, string ownerUid, IPlugin plugin)
+        {
+            // When two declarations share a name, the first one wins.
+            var declared = plugin.PluginProperties.FirstOrDefault(t => t.Name == name);
+            if (declared == null)
+            {
+                // An undeclared property is taken as a plugin specific user setting without texts
+                // or items to choose from.
+                return new PluginProperty()
+                {
+                    Name = name,
+                    DisplayText = string.Empty,
+                    Value = value,
+                    OwnerUid = ownerUid,
+                    PropertyUsage = EPropertyUsage.UserSetting,
+                    Description = string.Empty,
+                    ItemSource = new List<object>(),
+                    PropertyType = EPluginPropertyType.PluginSpecific,
+                    UpdateDirection = EPropertyUpdateDirection.Samelevel
+                };
+            }
+
+            return new PluginProperty()
+            {
+                Name = name,
+                DisplayText = declared.DisplayText,
+                Value = value,
+                OwnerUid = ownerUid,
+                PropertyUsage = declared.PropertyUsage,
+                Description = declared.Description,
+                ItemSource = declared.ItemSource,
+                PropertyType = declared.PropertyType,
+                UpdateDirection = declared.UpdateDirection
+            };
+        }
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Disposes the underlying resources of the application.
